A capture device's inventory entry records the fixed modes its driver offers, but gives no answer to which of them suits a wanted picture size and frame rate. The plain device URL opens whatever mode the driver defaults to, which need not be any offered mode. A reference asking for an unlisted size therefore ends up with an arbitrary mode. Drivers can also report the same mode twice, in no useful order. Capture entries should list their modes once each, in a sensible order. They should also name the closest offered mode, or the URL to open, for a wanted geometry and rate.

`LocalCapture` holds a device's `Name`, a geometry-free `Url` and a `Formats` list of `LocalCaptureFormat` entries, each with `Width`, `Height`, `Fps` and its own `Url`. The class is pure data. The comment on `Url` already admits the weak spot: opening the plain URL tries the driver's default mode, "which is not guaranteed to be one of Formats". So whenever a reference carries a geometry, someone has to choose among the offered modes. Nothing in the inventory answers that question, although its stated purpose is to give one answer that the UI and the matcher share.

From the matcher I know it does its own lookup. It tries a format whose `Width` and `Height` equal the wanted size and otherwise returns `c.Url`. A reference for a size the device does not list exactly therefore falls straight back to the driver default. That is the mode the comment says is not guaranteed, even when a same-shaped or near-sized mode is on offer. The UI's placeholder offers, meanwhile, read `Formats` as the driver filled it: in enumeration order, and with any mode the driver reports twice listed twice.

I want the capture entry itself to own three things. The first is a clean listing of its modes. The second is the choice of the closest mode for a wanted width, height and rate. The third is the URL that follows from that choice. Putting this on `LocalCapture` rather than in the matcher keeps the selection rule next to the data it ranks. It also lets the UI offer the same best guess that sync would make. Moving the rule into the matcher would leave the UI to repeat it. A free helper elsewhere would split the inventory's "one answer" again. Switching the matcher over is a later step; today's callers keep working unchanged, because nothing existing is renamed or altered.

The clean listing removes repeats by the triple of width, height and rate, keeping the first entry. It orders by picture area descending, then width, then rate descending. Largest and fastest first is the natural order for a mode list in a dialog. It also makes the later rate tie-breaks deterministic.

The closest-mode rule follows what a user would expect. An exact picture size always wins, because scaling is worse than a rate mismatch. Among equal sizes, the rate nearest the wanted one wins, and on a tie the faster one does. Without an exact size, I prefer modes with the same aspect ratio, so the picture is not stretched. Among those I take the nearest area, and only if none share the shape do I take the nearest area overall. A wanted rate of zero or less means the reference named none, so the fastest rate is taken. A wanted width or height of zero or less means no geometry at all, and the largest picture wins. The selection returns null when the driver offered nothing. The URL helper then falls back to the plain `Url`, which matches the existing comment that a device without enumeration still looks up by name.

Take a device offering 1920x1080@30, 1920x1080@60, 1280x720@30 and 640x480@30. For a wanted 1920x1080 at 50, both 1080 modes share the size. Their rate distances are 20 and 10, so the @60 mode's URL is chosen. At 45 both distances are 15, and the tie goes to the faster @60. For a wanted 1600x900 at 50 there is no exact size. Both 16:9 modes share the shape, with areas 2073600 and 921600 against a wanted 1440000. The distances are 633600 and 518400, so 1280x720@30 is chosen. Under the present fallback that request gets the plain device URL and whatever the driver defaults to. For a wanted 1024x768, the aspect check compares 640·768 with 480·1024, which are both 491520. So 640x480 is the only same-shaped mode and is taken even though a 720p mode is nearer in area.

Overflow matters because cross products of modes far larger than 4K would run past `int`; a 4K mode's stay within it. Area and the aspect comparison therefore widen to `long`. The aspect check refuses zero or negative dimensions on either side. A mode a driver reports as 0x0 then never matches a shape, and a wanted size of zero never reaches it at all.

I am adding the new capabilities as methods, not computed properties: a `Describe` label in the existing "1920x1080@60" style, `Area`, and `HasAspectOf` on the format; `DistinctFormats`, `ClosestFormat` and `UrlFor` on the capture. The inventory is probably serialized somewhere, since it describes a machine to sync. A get-only property would silently add fields to that output, and a method does not. `Describe` drops the rate when the driver gives none, so a mode with `Fps` of zero reads as plain "1280x720" rather than "@0".

The comments need to keep pace. The `LocalCapture` summary now says the entry also answers which mode serves a wanted geometry. The `Url` comment points at the URL helper as the way to get an offered mode instead of the driver default. The `LocalCaptureFormat` summary mentions that the UI lists these modes through the capture's clean listing.

Tests should pin the exact-size win over a nearer rate elsewhere. They should check the rate tie going to the faster mode and a non-positive wanted rate taking the fastest. They should cover the same-shape preference over a nearer area of another shape, and the nearest-area fallback when no shape matches. They should cover no geometry picking the largest picture and an empty `Formats` yielding null with `UrlFor` returning the plain `Url`. Duplicate modes should collapse to one in `DistinctFormats`, and a 3840x2160 mode should go through the area and aspect checks without overflow.

What stays as it is: `ResourceRef`, its `Scope` string and kind helpers, `LocalScreen`, `LocalResources` and every existing property of the two capture classes keep their shape. Code that fills `Formats` directly, or reads `Url` and the format fields, therefore sees exactly what it sees now.

@@ -54,14 +54,16 @@
 
 /// <summary>
 /// One local capture device as both the UI and the sync matcher see it: the playback URL the
-/// project format stores and any fixed formats the driver offers.
+/// project format stores, any fixed formats the driver offers, and which of those serves a
+/// wanted geometry best.
 /// </summary>
 public sealed class LocalCapture
 {
     public string Name { get; set; } = string.Empty;
 
     /// <summary>A playback URL of the project format, with no geometry — opening it tries the
-    /// driver's own default mode, which is not guaranteed to be one of <see cref="Formats"/>.</summary>
+    /// driver's own default mode, which is not guaranteed to be one of <see cref="Formats"/> —
+    /// <see cref="UrlFor"/> opens an offered mode instead when a geometry is wanted.</summary>
     public string Url { get; set; } = string.Empty;
 
     /// <summary>
@@ -69,9 +71,61 @@
     /// enumeration — the device then still looks up by name.
     /// </summary>
     public List<LocalCaptureFormat> Formats { get; set; } = new();
+
+    /// <summary>
+    /// The offered modes without repeats, largest picture first and, per picture, fastest rate
+    /// first — the order the UI lists them in. A mode the driver reports twice shows once.
+    /// </summary>
+    public IReadOnlyList<LocalCaptureFormat> DistinctFormats()
+        => Formats
+            .GroupBy(f => (f.Width, f.Height, f.Fps))
+            .Select(g => g.First())
+            .OrderByDescending(f => f.Area())
+            .ThenByDescending(f => f.Width)
+            .ThenByDescending(f => f.Fps)
+            .ToList();
+
+    /// <summary>
+    /// The offered mode closest to a wanted geometry and rate, or null when nothing is offered.
+    /// An exact picture size wins over everything else; among equal sizes the rate nearest the
+    /// wanted one wins, the faster one on a tie. Without the exact size, modes of the same aspect
+    /// ratio are preferred and the nearest area among them is taken, else the nearest area of any.
+    /// A wanted rate of zero or less takes the fastest; no geometry takes the largest picture.
+    /// </summary>
+    public LocalCaptureFormat? ClosestFormat(int width, int height, int fps)
+    {
+        var offered = DistinctFormats();
+        if (offered.Count == 0) return null;
+
+        if (width <= 0 || height <= 0)
+        {
+            var largest = offered[0].Area();
+            return ByRate(offered.Where(f => f.Area() == largest).ToList(), fps);
+        }
+
+        var sameSize = offered.Where(f => f.Width == width && f.Height == height).ToList();
+        if (sameSize.Count > 0) return ByRate(sameSize, fps);
+
+        long wantedArea = (long)width * height;
+        var sameShape = offered.Where(f => f.HasAspectOf(width, height)).ToList();
+        var pool = sameShape.Count > 0 ? sameShape : offered.ToList();
+        var nearest = pool.Min(f => Math.Abs(f.Area() - wantedArea));
+        return ByRate(pool.Where(f => Math.Abs(f.Area() - wantedArea) == nearest).ToList(), fps);
+    }
+
+    /// <summary>The URL to open for a wanted geometry: the closest offered mode's own URL, or the
+    /// plain <see cref="Url"/> when the driver offers no modes.</summary>
+    public string UrlFor(int width, int height, int fps)
+        => ClosestFormat(width, height, fps)?.Url ?? Url;
+
+    static LocalCaptureFormat ByRate(List<LocalCaptureFormat> candidates, int fps)
+        => fps <= 0
+            ? candidates.OrderByDescending(f => f.Fps).First()
+            : candidates.OrderBy(f => Math.Abs(f.Fps - fps)).ThenByDescending(f => f.Fps).First();
 }
 
-/// <summary>One fixed mode together with its own playback URL, so the UI can offer it directly.</summary>
+/// <summary>One fixed mode together with its own playback URL, so the UI can offer it directly —
+/// listed through <see cref="LocalCapture.DistinctFormats"/>.</summary>
 public sealed class LocalCaptureFormat
 {
     public int Width { get; set; }
@@ -81,6 +135,19 @@
     /// <summary>The playback URL that opens this mode — <see cref="DeviceUrl.DeviceName"/> reads
     /// the plain name back out of it.</summary>
     public string Url { get; set; } = string.Empty;
+
+    /// <summary>The mode as the UI lists it, e.g. 1920x1080@60; the rate is left off when the
+    /// driver gives none.</summary>
+    public string Describe() => Fps > 0 ? $"{Width}x{Height}@{Fps}" : $"{Width}x{Height}";
+
+    /// <summary>Picture area in pixels, widened so large modes cannot overflow.</summary>
+    public long Area() => (long)Width * Height;
+
+    /// <summary>True when this mode has the same shape as the given size; a zero or negative
+    /// dimension on either side never matches.</summary>
+    public bool HasAspectOf(int width, int height)
+        => Width > 0 && Height > 0 && width > 0 && height > 0
+           && (long)Width * height == (long)Height * width;
 }
 
 /// <summary>One monitor, as geometry rather than the driver's URL — the projector needs the
